The funeral tests only reach hell one way: a wrong object picked as the very first choice in the combination funeral. Nothing checks that a wrong number key in the key funeral also sends the corpse to hell. Nothing checks that a wrong pick after two right ones still costs the army a viking instead of counting as a near success. These are the mistakes a player is most likely to make. The tests should cover both, and expect the same outcome as the existing hell case: the invalid clip, the smashed wall and the army's maximum dropping from 20 to 19.

Today the hell case is checked in a single test, Hell_AWrongObjectSmashesTheWallAndTheArmyShrinks. It enters the combination funeral with ToFuneral(), types the inputs of the first slot that Demanded does not list, and sees "wrong=wrong" and "♪ invalid". It then waits for GoToHell, waits for the state to leave it, and checks "♪ smash-wall" and that the HUD reads vikings something out of 19. The key funeral is only tested on the happy path. KeyFuneral_NumberKeysPickTheDemandedSlots types the three demanded number keys and counts exactly three "♪ valid" clips. Heaven and CorpseFromPile type the same keys, without counting the clips.

So two realistic player mistakes are untested. The first is pressing a wrong number key in the key funeral. The second is getting two objects right and then picking a wrong third one. A funeral that quietly ignored a wrong third pick, or sent that corpse to heaven, would pass every current test.

I want two new cases that end in the same outcome as the existing hell test. The tail of that test, from waiting for GoToHell to the max-19 match, is exactly what both new cases need. Copying those four assertions twice more would mean three places to touch if the hell timings or the army maximum ever change. I move them into a private ExpectHell method at the end of the class, and the existing test calls it. Its checks and their order stay the same: the same RunUntil bounds of 2 and 3 seconds, the same smash-wall check and the same Assert.Matches. The comment about \d+ and the 20-to-19 drop moves with the match so it stays true. No check is dropped or loosened.

The key-mode case goes right after the key funeral test. It calls ToFuneral(keys: true), picks the first slot outside Demanded just as the hell test does, and types its number key with Keys(wrong, keys: true). It asserts that "♪ invalid" was printed and that no "♪ valid" was. The substring "♪ valid" cannot match inside "♪ invalid", because the note sign and a space sit right before "invalid". The count of valid clips is therefore an honest zero. Then ExpectHell. Nothing valid can have been printed earlier in that test, because no funeral choice was made before.

The mixed case goes after the hell test. It uses the key funeral because the KeyFuneral test already establishes one "♪ valid" per demanded number key. That lets me pin down the middle of the funeral precisely. I capture Demanded once into a local, as CombinationFuneral does, so later picks cannot shift which slots count as demanded. I type the keys of demanded[0] and demanded[1] and assert a regex count of exactly 2. I then type the key of a slot outside that local list, check "♪ invalid", and call ExpectHell.

Concretely, for a fresh game under the present tests, a wrong number key is never pressed, and a wrong third pick is never made. With the new cases, the wrong key gives zero valid clips, one invalid clip, then GoToHell within 2 seconds, smash-wall, and a HUD maximum of 19 instead of 20. The mixed run gives two valid clips, then one invalid, then the same hell outcome. That shows two right objects buy nothing once the third is wrong. The current count stays open as \d+ in both cases, since the fighting keeps changing it.

ExpectHell's RunUntil of 2 seconds for GoToHell doubles as the proof that heaven was not chosen. If the funeral went to heaven instead, GoToHell would never arrive and RunUntil would probably fail on its timeout, as it does elsewhere in this class. The file's header comment lists what the tests cover and says only "hell". I widen it to name the three ways in, so it stays an accurate map of the class.

@@ -1,7 +1,8 @@
 /*
  * Plays the game from its Game scene with the helpers inherited from Play, covering boot,
- * introduction, battle start, fighting, both kinds of funeral, heaven, hell, the corpse pile,
- * battle end and game over, then the overlay, HUD, sound, motion and menu buttons. Each test
+ * introduction, battle start, fighting, both kinds of funeral, heaven, hell (from a wrong key,
+ * a wrong combination, or a wrong pick after right ones), the corpse pile, battle end and game
+ * over, then the overlay, HUD, sound, motion and menu buttons. Each test
  * checks only what a player would notice: the state, the HUD line, the Snapshot and the printed
  * output. In the Snapshot, a line 'parent: object=sprite' groups the visible pictures under their
  * parent's name, and 'object: text' is a visible text. In the output, '♪ name' is a played clip,
@@ -124,6 +125,18 @@
     }
 
     [Fact]
+    public void KeyFuneral_AWrongNumberKeySendsTheCorpseToHell()
+    {
+        ToFuneral(keys: true);
+        var wrong = Slots.Except(Demanded).First();
+        Type(Keys(wrong, keys: true));
+        // "♪ valid" cannot match inside "♪ invalid", so this means no valid clip at all.
+        Assert.Contains("♪ invalid", Printed.ToString());
+        Assert.DoesNotContain("♪ valid", Printed.ToString());
+        ExpectHell();
+    }
+
+    [Fact]
     public void Heaven_OpensTheDoorAndANewVikingJoins()
     {
         ToFuneral(keys: true);
@@ -154,12 +167,21 @@
         Run(0.5f);
         Assert.Contains("wrong=wrong", Snapshot);
         Assert.Contains("♪ invalid", Printed.ToString());
-        RunUntil(() => State == EGameState.GoToHell, 2);
-        RunUntil(() => State != EGameState.GoToHell, 3);
-        Assert.Contains("♪ smash-wall", Printed.ToString());
-        // The maximum drops from 20 to 19, while \d+ leaves open the current count, which the
-        // fighting keeps changing.
-        Assert.Matches(@"vikings \d+/19", Hud);
+        ExpectHell();
+    }
+
+    [Fact]
+    public void Hell_AWrongPickAfterTwoRightOnesStillSmashesTheWall()
+    {
+        ToFuneral(keys: true);
+        // Demanded is read once, so the later picks cannot change which slots count as right.
+        var demanded = Demanded;
+        Type(Keys(demanded[0], keys: true));
+        Type(Keys(demanded[1], keys: true));
+        Assert.Equal(2, Regex.Matches(Printed.ToString(), "♪ valid").Count);
+        Type(Keys(Slots.Except(demanded).First(), keys: true));
+        Assert.Contains("♪ invalid", Printed.ToString());
+        ExpectHell();
     }
 
     [Fact]
@@ -315,4 +337,15 @@
         // Quit only sets the engine's flag, which the test reads here.
         Assert.True(Engine.QuitRequested);
     }
+
+    /// <summary>Waits through GoToHell and checks what a wrong funeral leaves behind.</summary>
+    private void ExpectHell()
+    {
+        RunUntil(() => State == EGameState.GoToHell, 2);
+        RunUntil(() => State != EGameState.GoToHell, 3);
+        Assert.Contains("♪ smash-wall", Printed.ToString());
+        // The maximum drops from 20 to 19, while \d+ leaves open the current count, which the
+        // fighting keeps changing.
+        Assert.Matches(@"vikings \d+/19", Hud);
+    }
 }
